The multimedia question always keeps a strip above the collector for the back and next buttons and the counter, even when there is nothing to page through. In that case both buttons are greyed out and the counter is blank, yet the collector still starts below them and loses that height, which matters on a small device screen. When there are no items, the strip should not appear and the collector should use the space from the top of the answer area. With one or more items, the buttons, counter and layout should stay as they are.

The multimedia question stacks two things in its answer area: a row with the back button, the next button and a counter label, and under it a panel that hosts the collector. The collector is what the interviewer actually works with. The row only means something when mAttachQuestions holds items, and that list starts out empty.

RefreshNavButtons already knows about the empty case, but only half handles it. It switches both buttons off, finds no reason to switch either back on, and sets the label text to an empty string. Nothing hides the controls, so two grey arrows and a blank label remain on screen. They offer no action and give no information.

The layout is where this costs something. ReArrangeControls raises the label to at least 16 scaled units, puts the panel below the lower of the label and the back button plus a gap of 2, and then gives the panel whatever is left of QuestionAnswerRequestedSize. None of that looks at the item count. The same placement is also written out in InitPicCollector, and InitRender has a third, simpler variant that only considers the button. The cause is therefore that the panel position is derived from controls that may have no purpose at that moment.

Some numbers make it concrete. Take scaling factors of 1, buttons and label both 16 high with their top at 2, a requested size of 200 and no items. Today the label and the button both end at 18, so the panel starts at 20 and is 180 high. With the row gone, the panel starts at 2 and is 198 high. Its bottom is 200 either way, so the height returned to the surrounding layout does not move. For a requested size of 100 the panel grows from 80 to 98, which is a far more noticeable share.

With three items and index 0, nothing should differ. Back is off because the index is not above 0, next is on because 0 is less than 2, and the label reads "1 of 3". The panel still starts at 20 and is 180 high for a requested size of 200. The new placement keeps the old formula for this case, including the minimum label height, so a label taller than the buttons still pushes the panel down exactly as it does now.

I want one answer to the question of whether the row exists, used by both the visibility and the layout. A small private property, HasNavigation, returns whether the list has any items. RefreshNavButtons uses it to set Visible on the three controls and to choose between the counter text and the empty string. The placement uses it to choose the top of the panel. If those tests were written separately, a later change to one could leave a gap with no row, or a row covered by the panel.

The layout could instead read mBtnBack.Visible, but I avoid that. In Windows Forms that getter also depends on whether the parents are visible, so a layout pass that runs while the question is not yet on screen could see false even though the row is wanted. The item count has no such dependency. Removing the three controls from the answer area is another way, but then they would have to be put back once items appear, and hiding them does the job with less state.

The boundary is more than zero items, not more than one. A single item gives "1 of 1" with both buttons off, and one could argue that the row is pointless there too. But the counter does carry information in that case, and it is shown today, so I keep it. Only the state in which the label is blank loses its row.

The three copies of the placement become one method, PlaceMainPanel. InitRender calls it once the label, the buttons and the panel exist, and ReArrangeControls calls it on each layout pass. InitPicCollector no longer positions anything, which also suits it better: its job is to configure the collector and subscribe to the MultiMedia events, and the panel position depends on neither. The call in InitRender remains provisional, since the list may be filled after it, and the later layout pass settles the position. The comment there has to say that, because the current one names InitPicCollector as a place that moves the panel.

Without the row, the panel starts at Scaler.GetFactorY(2) rather than at 0. That is the same scaled offset the row uses as its top, so the content keeps its small distance from whatever sits above it. The horizontal positions of the hidden controls are still computed in ReArrangeControls. That is harmless, and it means they are already in the right columns if the row is shown later. The panel width and the height formula stay untouched.

One thing deserves care: visibility is set in RefreshNavButtons, while the panel moves during layout. If the item count ever goes from zero to some value, or back, a refresh has to be followed by a layout pass, or the row and the panel would disagree until the next one. Paging with the buttons changes the index and not the count, so it does not raise this. Any future code that fills or empties the list while the question is displayed has to trigger both.

A test should pin the empty list first: both buttons and the label are hidden, the panel top equals the scaled 2, and the panel bottom still equals the requested size. Then one item: the row is visible, the text is "1 of 1", both buttons are off, and the panel lies below the row. Then three items at index 0, to confirm that the enabled states, the text and the panel position are what they are now. A case with a label taller than the buttons is worth having too, because that is the part of the old formula most easily lost when the copies are merged.

@@ -3,7 +3,9 @@
  * white panel that hosts a MultimediaCollector configured from the question. Render calls
  * InitRender to build the controls, adds them to AnswerPanel and sets the navigation state from
  * mCurrIdx and mAttachQuestions, then lays them out. ReArrangeControls positions the buttons by
- * reading direction and gives the panel the remaining height. InitPicCollector subscribes to the
+ * reading direction and gives the panel the remaining height. The buttons and the counter form a
+ * row above the panel that is shown only while mAttachQuestions has items; without the row the
+ * panel starts at the top of the answer area. InitPicCollector subscribes to the
  * MultiMedia Added, Removed and Changed events. DetachSpecific stops the collector, disposes the
  * images and unsubscribes. The question always counts as answered and correct.
  */
@@ -35,6 +37,17 @@
 
     private List<CollectionItem> mAttachQuestions = new List<CollectionItem>();
 
+    /// <summary>
+    /// True while there is at least one item, so that the row with the back and next buttons and
+    /// the counter has something to show. Both the visibility of the row and the position of the
+    /// panel below it depend on this. Layout code asks this property and not Control.Visible,
+    /// because Visible also returns false while a parent is hidden.
+    /// </summary>
+    private bool HasNavigation
+    {
+      get { return mAttachQuestions.Count > 0; }
+    }
+
     public QuestionMultimedia(Question inBaseQues) : base(inBaseQues){}
 
     /// <summary>
@@ -120,9 +133,9 @@
 
       mMainPanel = Collector.Create(new Panel());
       mMainPanel.Left = Scaler.GetFactorX(5);
-      // This Top is only provisional; InitPicCollector and ReArrangeControls move the panel below
-      // whichever is lower, the label or the buttons.
-      mMainPanel.Top = mBtnBack.Bottom + Scaler.GetFactorY(2);
+      // This position is only provisional, because the items may be filled in later;
+      // ReArrangeControls places the panel again on every layout pass.
+      PlaceMainPanel();
       mMainPanel.BackColor = Color.White;
 
       InitPicCollector();
@@ -148,11 +161,6 @@
         MultimediaCollecotr.Dock = DockStyle.Fill;
         mMainPanel.Controls.Add(MultimediaCollecotr);
 
-        // The label is at least 16 scaled units tall, so the panel never starts above a one-line
-        // counter.
-        mLabel.Height = Math.Max(mLabel.Height, Scaler.GetFactorY(16));
-        mMainPanel.Top = Math.Max(mLabel.Bottom, mBtnBack.Bottom) + Scaler.GetFactorY(2);
-
         // The subscriptions sit at the end of the try, so they are skipped if configuring the
         // collector throws; such exceptions are swallowed.
         MultiMedia.Added += new CollectionModifiedHandler(MultiMedia_FileCreated);
@@ -228,8 +236,7 @@
         mBtnBack.Left = mBtnNext.Left - mBtnBack.Width - Scaler.GetFactorX(5);   
         mLabel.Left = Scaler.GetFactorX(5);
       }      
-      mLabel.Height = Math.Max(mLabel.Height, Scaler.GetFactorY(16));
-      mMainPanel.Top = Math.Max(mLabel.Bottom, mBtnBack.Bottom) + Scaler.GetFactorY(2);
+      PlaceMainPanel();
       mMainPanel.Width = MaxWidth - Scaler.GetFactorX(5);
       // The panel stretches down to QuestionAnswerRequestedSize; its Bottom is returned as the
       // height the answer area uses.
@@ -237,6 +244,28 @@
       return mMainPanel.Bottom;
     }
 
+    /// <summary>
+    /// Sets the top of the panel. With items it goes below whichever is lower, the label or the
+    /// buttons; without items the row is hidden and the panel takes its place. With factors of 1
+    /// and a label and buttons that are 16 high, the panel starts at 2+16+2 = 20 with the row and
+    /// at 2 without it.
+    /// </summary>
+    private void PlaceMainPanel()
+    {
+      if (HasNavigation)
+      {
+        // The label is at least 16 scaled units tall, so the panel never starts above a one-line
+        // counter.
+        mLabel.Height = Math.Max(mLabel.Height, Scaler.GetFactorY(16));
+        mMainPanel.Top = Math.Max(mLabel.Bottom, mBtnBack.Bottom) + Scaler.GetFactorY(2);
+      }
+      else
+      {
+        // The same offset from the top that the row uses.
+        mMainPanel.Top = Scaler.GetFactorY(2);
+      }
+    }
+
     public override bool WasAnswered
     {
       get { return true; }
@@ -258,18 +287,24 @@
     /// <summary>
     /// Back is enabled when 0 &lt; mCurrIdx &lt; Count, and next when Count &gt; 1 and mCurrIdx
     /// &lt; Count - 1. With Count 3 and index 0, back is off, next is on and the label reads "1 of
-    /// 3". At index 2 it reads "3 of 3" with next off. With Count 0, both buttons are off and the
-    /// label is empty.
+    /// 3". At index 2 it reads "3 of 3" with next off. With Count 0, both buttons are off, the
+    /// label is empty and all three are hidden. A change of Count between zero and non-zero needs
+    /// a layout pass afterwards, because the panel moves into or out of the row's place.
     /// </summary>
     private void RefreshNavButtons()
     {
+      bool showRow = HasNavigation;
+      mBtnBack.Visible = showRow;
+      mBtnNext.Visible = showRow;
+      mLabel.Visible = showRow;
+
       mBtnBack.Enabled = false;
       mBtnNext.Enabled = false;
       if (mCurrIdx < mAttachQuestions.Count && mCurrIdx > 0)
         mBtnBack.Enabled = true;
       if (mAttachQuestions.Count > 1 && mCurrIdx < mAttachQuestions.Count - 1)
         mBtnNext.Enabled = true;
-      if (mAttachQuestions.Count > 0)
+      if (showRow)
         mLabel.Text = string.Format("{0} of {1}", mCurrIdx + 1, mAttachQuestions.Count);
       else
         mLabel.Text = string.Empty;
